In the font picker control, the code that keeps the lists, check boxes and text boxes in step is more tangled than its job. Setting a font runs two near-identical searches, each with its own way of recording a match. The size text is written twice on every update, and the first text is never seen. The shared list filter works out which selection handler belongs to which list, although its callers already know. Please remove this repetition so the selection logic is easier to follow and change safely. Selections, displayed texts and notifications must stay exactly as they are.

DoSetFont is where most of the repetition sits. It walks listBox2 looking for the font's style, stores a position in index, then checks checkBox2 and selects that position. A few lines later it walks listBox3 looking for the font's size and does the same again with checkBox1. The two halves do one job: find an entry, and if there is one, check the box and select it.

What makes them awkward to read is that they report a match differently. The style half tests index >= 0, while the size half needs the separate variable flag. The cause is that index is shared: after a style match it already holds a non-negative value, so it can no longer say whether a size was found. A reader has to work that out before daring to touch either half, and dropping flag carelessly would select a size using the style's position.

I want each search to yield its own result, with -1 meaning no match, and one small method to act on that result. Passing the position as an argument removes the shared variable, so flag has nothing left to guard against. The method takes the check box, the list and the position, and returns whether it selected anything, because the size half has a fallback for the case where it did not.

The style search needs no loop at all. Today the loop compares each entry with value.Style and, on a match, calls Items.IndexOf on the entry it has just found, which searches the list a second time. Asking Items.IndexOf for value.Style directly gives the same position. The entries are boxed FontStyle values, which the present cast already relies on, and a boxed enum equals another of the same type and value. A combined Bold | Italic style still finds nothing among single styles, as the comment there says.

The size search cannot go the same way. The entries of listBox3 are parsed from their text and compared as floats, so looking up a float or a formatted string would be a different test, sensitive to how the number is written. I keep float.Parse and the exact equality, and only return the position straight from the loop. The loop still stops at the first match and parses nothing beyond it, so anything Parse does today it does at the same point.

I considered one generic search taking a predicate for both lists. It would make the two calls look alike, but it would wrap a plain lookup in a delegate for the style case and gain nothing. The part that is really duplicated is what happens after the search, so that is the part I share.

Order matters in that shared step. Checking a box raises its CheckedChanged event, and selecting an entry raises the list's own event, so swapping the two could change what listeners observe. The new method therefore keeps the present sequence: the box first, then SelectedIndex. The style is also handled completely before the size search begins, as it is now, and the charset is still assigned last. Both boxes are presumably still cleared at the top of DoSetFont, and I leave that alone.

Take a 10.5-point bold font, with a style list of Regular, Bold, Italic and a size list of 10, 10.5, 11, under a culture that uses a decimal point. The present lines set index to 1, check checkBox2 and select entry 1. They then set index to 1 again for the size, set flag to true, check checkBox1 and select entry 1. The new lines get 1 from the style lookup and 1 from the size search, and do the same four things in the same order.

Now take an 8.25-point regular font against the same lists. Today index is 0 after the style match, flag stays false, and the else branch writes "8.25" to listBox3.Text without checking checkBox1. Afterwards the style lookup gives 0 and is selected, the size search gives -1, the shared step returns false, and the same text is written. This is the case where reusing index without flag would have gone wrong. The comment that speaks of an else branch has to be reworded, since there is no else any more.

DoUpdateFont has a smaller version of the same clutter. With the textBox3_TextChanged handler detached, it assigns the bare size to textBox3.Text, and then both branches of the following if overwrite it. For a 10.5-point font with checkBox1 checked, the text becomes "10.5" and then "10.5 Units"; with the box unchecked and AllowScriptChange false, it becomes "10.5" and then the height with " Pixels". Nothing reads the first value in between. One assignment choosing between the two final texts says what is meant.

I leave the detaching and reattaching around that assignment in place. The final texts carry a suffix that a prefix filter over bare numbers probably never matches, so the guard may look unnecessary once the bare size is gone. But that would rest on the wording of the suffix, and the guard states the intent plainly. Removing it is a separate decision from removing a write that is always overwritten.

DoUpdateListBox is meant to be a general filter over any text box and list, yet it contains a nested conditional naming listBox2 and listBox3 and falling back to listBox1's handler for everything else. A list added later would silently have the wrong handler detached, and its own would fire while the items are cleared. Each of the three TextChanged methods already names its text box and its list, so each can name the matching handler too. The pairing then sits next to the list it concerns, and the filter no longer needs to know the fields. An alternative is a dictionary from list to handler, but that is more machinery than three calls deserve.

Detaching by a freshly built delegate keeps working, because delegates compare by target and method, and the present code depends on that as well. Inside the filter I also let ArrayList.ToArray produce the object array instead of allocating one and copying into it; the entries and their order are the same. The matching test, the rule that no match leaves the list unchanged, and the swallowed exceptions are not touched.

All of the methods whose shape changes are private, so nobody outside the class has to adapt, and AllowScriptChange and Value keep their behaviour. A test should pin down the outcomes that the restructuring could disturb: a font whose style and size are both listed, one whose style matches but whose size does not, and one with a combined style and a listed size. For each it should compare the checked boxes, the selected positions and the number of change notifications. Filtering each of the three lists by a prefix should also be tried, checking that a later selection still raises exactly one notification.

@@ -179,40 +179,12 @@
             // Selecting the family raises listBox1_SelectedIndexChanged, which refills listBox2
             // with that family's styles before the style search below runs over them.
             this.listBox1.SelectedItem = value.FontFamily.Name;
-            int index = -1;
             // Matches the whole Style value; as listBox2 holds only single styles, a Bold | Italic
             // font finds no entry and leaves checkBox2 unchecked.
-            foreach (object obj2 in this.listBox2.Items)
-            {
-                if (((FontStyle)obj2) == value.Style)
-                {
-                    index = this.listBox2.Items.IndexOf(obj2);
-                    break;
-                }
-            }
-            if (index >= 0)
-            {
-                this.checkBox2.Checked = true;
-                this.listBox2.SelectedIndex = index;
-            }
-            bool flag = false;
+            this.DoSelectEntry(this.checkBox2, this.listBox2, this.listBox2.Items.IndexOf(value.Style));
             // Sizes are compared as parsed floats: a 10.5-point font selects "10.5", while the
-            // 8.25-point default of nxFontPicker matches nothing and takes the else branch.
-            foreach (object obj3 in this.listBox3.Items)
-            {
-                if (float.Parse(obj3.ToString()) == value.Size)
-                {
-                    index = this.listBox3.Items.IndexOf(obj3);
-                    flag = true;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                this.checkBox1.Checked = true;
-                this.listBox3.SelectedIndex = index;
-            }
-            else
+            // 8.25-point default of nxFontPicker matches nothing and takes the branch below.
+            if (!this.DoSelectEntry(this.checkBox1, this.listBox3, this.DoFindSize(value.Size)))
             {
                 // Without a match the size is only written to listBox3.Text and checkBox1 stays
                 // unchecked.
@@ -220,6 +192,38 @@
             }
 
             this.comboBox1.SelectedValue = value.GdiCharSet;
+        }
+
+        /// <summary>
+        /// Returns the position in listBox3 of the first entry that parses to exactly the given
+        /// size, or -1 when there is none.
+        /// </summary>
+        private int DoFindSize(float size)
+        {
+            for (int i = 0; i < this.listBox3.Items.Count; i++)
+            {
+                if (float.Parse(this.listBox3.Items[i].ToString()) == size)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the box that belongs to a list and selects the entry at index. A negative index
+        /// stands for no match and leaves both as they are. Returns whether an entry was selected.
+        /// </summary>
+        private bool DoSelectEntry(CheckBox cb, ListBox lb, int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            // The box goes first: checking it enables the list before the entry is selected.
+            cb.Checked = true;
+            lb.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -240,18 +244,12 @@
             // The textBox3_TextChanged prefix filter is detached while textBox3.Text is assigned
             // here, so listBox3 keeps its entries and selection.
             this.textBox3.TextChanged -= new EventHandler(this.textBox3_TextChanged);
-            this.textBox3.Text = string.Concat(value.Size);
             // With checkBox1 checked or AllowScriptChange set the point size is shown, e.g. "10.5
             // Units"; otherwise Font.Height, the line spacing in pixels, is shown with a Pixels
             // suffix.
-            if (this.checkBox1.Checked || this.AllowScriptChange)
-            {
-                this.textBox3.Text = string.Concat(value.Size, " Units");
-            }
-            else
-            {
-                this.textBox3.Text = string.Concat(value.Height, " Pixels");
-            }
+            this.textBox3.Text = (this.checkBox1.Checked || this.AllowScriptChange)
+                ? string.Concat(value.Size, " Units")
+                : string.Concat(value.Height, " Pixels");
             this.textBox3.TextChanged += new EventHandler(this.textBox3_TextChanged);
 
             this.OnValueChanged(System.EventArgs.Empty);
@@ -261,9 +259,10 @@
         /// Case-insensitive prefix filter over the list's current items: empty text keeps every
         /// item and text matching nothing leaves the list unchanged. It filters what is already
         /// there, so items dropped by one prefix do not return for a later, shorter one. Any
-        /// exception is swallowed.
-        /// </summary>
-        private void DoUpdateListBox(TextBox tb, ListBox lb)
+        /// exception is swallowed. handler must be the one attached to the list's
+        /// SelectedIndexChanged event.
+        /// </summary>
+        private void DoUpdateListBox(TextBox tb, ListBox lb, EventHandler handler)
         {
             try
             {
@@ -278,12 +277,9 @@
                 }
                 if (al.Count > 0)
                 {
-                    object[] items = new object[al.Count];
-                    al.CopyTo(items);
+                    object[] items = al.ToArray();
                     // The list's own selection handler is detached while the items are cleared and
                     // re-added, then reattached.
-                    EventHandler handler = (lb == this.listBox2) ? new EventHandler(this.listBox2_SelectedIndexChanged)
-                        : ((lb == this.listBox3) ? new EventHandler(this.listBox3_SelectedIndexChanged) : new EventHandler(this.listBox1_SelectedIndexChanged));
                     lb.SelectedIndexChanged -= handler;
                     lb.Items.Clear();
                     lb.Items.AddRange(items);
@@ -583,17 +579,17 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            this.DoUpdateListBox(this.textBox1, this.listBox1);
+            this.DoUpdateListBox(this.textBox1, this.listBox1, new EventHandler(this.listBox1_SelectedIndexChanged));
         }
 
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
-            this.DoUpdateListBox(this.textBox2, this.listBox2);
+            this.DoUpdateListBox(this.textBox2, this.listBox2, new EventHandler(this.listBox2_SelectedIndexChanged));
         }
 
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
-            this.DoUpdateListBox(this.textBox3, this.listBox3);
+            this.DoUpdateListBox(this.textBox3, this.listBox3, new EventHandler(this.listBox3_SelectedIndexChanged));
         }
 
         [DefaultValue(false), Category("WelroNix")]
